The profile validation in CheckProfilesList has become hard to read and maintain. Every numeric setting repeats the same "below zero or above the limit" test by hand. The slot rule is split across three separate clauses. The Version and ExpiryDate checks repeat the same length-then-digits loop almost word for word. ExpiryDate also parses the month twice.

I want the same rules expressed more compactly, so each field's limit can be read at a glance and a new field or limit can be added without copying a block. Behaviour must not change: the same inputs must pass, and the same inputs must fail with the same bare exception.

CheckProfilesList walks every ProfileInfo and throws a plain ApplicationException at the first broken rule. Most of the rules sit in one large condition. Nearly all of its clauses have the shape "field < 0 || field > limit", written out in full for each of thirteen fields. After that condition come two blocks, one for Version and one for ExpiryDate. Each does the same thing: reject any length other than zero or a fixed value, then loop over the characters with Char.IsDigit. The only differences are the field and the required length (2 or 4).

The repetition causes the awkwardness. A limit is easy to mistype when every line duplicates the field name twice. Checking that each field has the right bound means reading every pair. The shared loop variable i and the month string declared at the top exist only to serve these copies.

I plan to pull the two repeated shapes into small private static helpers. OutOfRange(value, max) answers whether a value lies outside 0..max. IsDigitField(value, length) answers whether a string is empty or exactly length digits. Both stay private, so nothing the editor forms or the tests rely on changes. ProfileInfo and the public members keep their names, and XmlSerializer ignores private static methods, so the stored profiles file is unaffected.

The slot rule deserves care. Today it is three clauses: SlotNumber < 0, SlotNumber > 9 with KeyType 0, and SlotNumber != 0 with KeyType 1. I can fold these into one range check whose upper bound is 9 when KeyType is 0 and 0 otherwise. This equals the old rule only because the KeyType clause sits earlier in the same short-circuit condition and already rejects anything outside 0..1. So when the slot clause is reached, "otherwise" can only mean KeyType 1. For KeyType 2 with slot 5, both versions throw on the KeyType clause. For KeyType 1 with slot 3, the old code throws on SlotNumber != 0, and the new code throws because 3 exceeds the bound of 0. For KeyType 0 with slot 9, both pass. The existing test data with slot 2 and the default KeyType 0 still passes.

One option would be to keep the slot clauses as they are and convert only the plain ranges. But the ternary bound states the documented rule, "0 to 9 with KeyType 0, only 0 with KeyType 1", more directly. The doc comment stays accurate either way.

For the string fields, IsDigitField reads value.Length directly, just as the old code read profile.Version.Length. A null Version or ExpiryDate therefore still fails with a NullReferenceException, as the summary warns, rather than being quietly accepted. Name keeps its inline length test at the head of the condition, so a null Name still fails first, before anything else is looked at. I keep Char.IsDigit rather than switching to an ASCII comparison. That way the set of accepted characters is exactly what it is today, including the odd case of non-ASCII digits that later make Int32.Parse throw a FormatException.

In the ExpiryDate path the month is now parsed once into an Int32 and compared against both bounds. Parsing twice gave the same number twice, so results are identical. "2512" yields 12 and passes. "2513" yields 13 and throws. "2500" yields 0 and throws because of the <= 0 test. "251A" fails the digit check before any parse. For Version, "01" passes, "1" fails on length, and "1A" fails on the digit check. All of these match the present behaviour. An empty Version or ExpiryDate passes, and an empty ExpiryDate skips the month check, as before.

Once the loops move into the helper, the method-level Int32 i is no longer used. The month string becomes a parsed Int32. I drop i, and month keeps its name with the new type, and the inline comment about reading from index 2 stays true because the month is still read with Substring(2, 2).

The order of checks is preserved: the numeric and name condition first, then Version, then ExpiryDate. Although most failures throw the same exception type without a message, a null string or a non-ASCII month digit throws a different exception, so a reordering could be observable to callers. Keeping the order still makes the equivalence easy to confirm.

Tests should pin the boundaries that the helpers now carry. A field at its maximum passes and one above it throws, for example HeaderUpdate 6 and 7. A negative value throws. KeyType 1 with slot 0 passes and with slot 1 throws. KeyType 0 with slots 9 and 10 behave the same way. Version "01", "1" and "1A", ExpiryDate "2512", "2513", "2500" and "", and an empty list should all keep their current outcomes.

@@ -89,65 +89,44 @@
         /// </summary>
         public void CheckProfilesList()
         {
-            Int32 i;
-            String month = "";
+            Int32 month;
             foreach (ProfileInfo profile in Profiles)
             {
                 if (profile.Name.Length == 0 || profile.Name.Length > 16 ||
-                    profile.KeyType < 0 || profile.KeyType > 1 ||
-                    profile.Purpose < 0 || profile.Purpose > 11 ||
-                    profile.DeviceType < 0 || profile.DeviceType > 2 ||
-                    profile.SlotNumber < 0 ||
-                    (profile.SlotNumber > 9 && profile.KeyType == 0) ||
-                    (profile.SlotNumber != 0 && profile.KeyType == 1) ||
-                    profile.Scheme < 0 || profile.Scheme > 1 ||
-                    profile.TransportKeyUpdate < 0 || profile.TransportKeyUpdate > 5 ||
-                    profile.GlobalKeyUpdate < 0 || profile.GlobalKeyUpdate > 5 ||
-                    profile.MasterKeyUpdate < 0 || profile.MasterKeyUpdate > 5 ||
-                    profile.MasterKeyExport < 0 || profile.MasterKeyExport > 3 ||
-                    profile.SessionKeyExport < 0 || profile.SessionKeyExport > 3 ||
-                    profile.SessionKeyType < 0 || profile.SessionKeyType > 2 ||
-                    profile.MacType < 0 || profile.MacType > 1 ||
-                    profile.HeaderUpdate < 0 || profile.HeaderUpdate > 6 ||
-                    profile.CheckValue < 0 || profile.CheckValue > 1)
+                    OutOfRange(profile.KeyType, 1) ||
+                    OutOfRange(profile.Purpose, 11) ||
+                    OutOfRange(profile.DeviceType, 2) ||
+                    OutOfRange(profile.SlotNumber, profile.KeyType == 0 ? 9 : 0) ||
+                    OutOfRange(profile.Scheme, 1) ||
+                    OutOfRange(profile.TransportKeyUpdate, 5) ||
+                    OutOfRange(profile.GlobalKeyUpdate, 5) ||
+                    OutOfRange(profile.MasterKeyUpdate, 5) ||
+                    OutOfRange(profile.MasterKeyExport, 3) ||
+                    OutOfRange(profile.SessionKeyExport, 3) ||
+                    OutOfRange(profile.SessionKeyType, 2) ||
+                    OutOfRange(profile.MacType, 1) ||
+                    OutOfRange(profile.HeaderUpdate, 6) ||
+                    OutOfRange(profile.CheckValue, 1))
                 {
                     throw new ApplicationException();
                 }
                 // Version must be empty or exactly two digits, so "01" passes and "1" or "1A"
                 // fail.
-                if (profile.Version.Length != 0 && profile.Version.Length != 2)
+                if (IsDigitField(profile.Version, 2) == false)
                 {
                     throw new ApplicationException();
-                }
-                if (profile.Version.Length > 0)
-                {
-                    for (i = 0; i < profile.Version.Length; i++)
-                    {
-                        if (Char.IsDigit(profile.Version, i) == false)
-                        {
-                            throw new ApplicationException();
-                        }
-                    }
                 }
                 // ExpiryDate must be empty or four digits whose last two, read from index 2, form
                 // a month from 01 to 12. "2512" passes while "2513" and "2500" fail, and the first
                 // two digits are not range-checked.
-                if (profile.ExpiryDate.Length != 0 && profile.ExpiryDate.Length != 4)
+                if (IsDigitField(profile.ExpiryDate, 4) == false)
                 {
                     throw new ApplicationException();
                 }
                 if (profile.ExpiryDate.Length > 0)
                 {
-                    for (i = 0; i < profile.ExpiryDate.Length; i++)
-                    {
-                        if (Char.IsDigit(profile.ExpiryDate, i) == false)
-                        {
-                            throw new ApplicationException();
-                        }
-                    }
-                    
-                    month = profile.ExpiryDate.Substring(2, 2);
-                    if (Int32.Parse(month) > 12 || Int32.Parse(month) <= 0)
+                    month = Int32.Parse(profile.ExpiryDate.Substring(2, 2));
+                    if (month > 12 || month <= 0)
                     {
                         throw new ApplicationException();
                     }
@@ -155,5 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the value lies outside the range 0 to max.
+        /// </summary>
+        private static Boolean OutOfRange(Int32 value, Int32 max)
+        {
+            return value < 0 || value > max;
+        }
+
+        /// <summary>
+        /// True when the value is empty or has exactly the given length and only digits. The
+        /// value must not be null, because its Length is read directly.
+        /// </summary>
+        private static Boolean IsDigitField(String value, Int32 length)
+        {
+            Int32 i;
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            if (value.Length != length)
+            {
+                return false;
+            }
+            for (i = 0; i < value.Length; i++)
+            {
+                if (Char.IsDigit(value, i) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     };
 }
